The dispatch tests drive the menus with the same click sequences written out again and again. Opening the dispatch screen and picking a member is spelled out both inside Send and in the level-99 test. Opening a slot's job list and choosing an entry is written by hand for slots 1 and 2. Cancel then Yes is typed out twice. Each test also snapshots suuji's counters in its own ad-hoc way. These steps should be reusable and named, so new cases can combine them without copying click strings. Every existing check must stay, with the same click order and frame timing.

Today every test that reaches the dispatch screen does so through one of two routes. Send does the whole thing in one go. It clicks menubutton.buttonMain2, menubutton.hakennbutton1, the member's kyaraitirann cell, menubutton.hakenntannki1 and the hakennitirann entry, then runs Frames(0.1f). Any test that needs only part of that path has to copy the click strings. The level-99 test copies the first three clicks to pick member 3 and then goes to menubutton.syugyou1 instead of the job list. The refusal test copies the job-list half twice. Once it is for slot 2, with menubutton.hakenntannki2 and a comment wedged between the two clicks. Once it is for slot 1, when it retries the pick with 4 energy.

The cancel sequence is copied too. menubutton.hakenntyuusi1 followed by menubutton.YesButton appears in the cancel test and again in the refusal test to free slot 1. Each copy is one more string pair to keep in step if the button names move.

Send naturally splits in two: a first half that selects the member and a second half that selects the job. I want one small helper for each half. Pick(cell) clicks the main tab, the slot-1 dispatch button and the member cell. Choose(slot, entry) clicks a slot's hakenntannki button and the given list entry. Send then becomes Pick plus Choose(1, entry) plus the same Frames(0.1f). Cancel wraps the two clicks that stop slot 1's job.

For Choose I take the slot as a parameter rather than hard-coding slot 1. The refusal test needs slot 2 and everything else needs slot 1, and building "menubutton.hakenntannki" + slot is exactly how Send already builds the kyaraitirann and hakennitirann names. I deliberately keep Frames out of Pick and Choose. In the level-99 test there are no frames between picking member 3 and asserting that MenuObj[11] is active. In the refusal test the energy checks come straight after the list click with no frames either. Adding frames inside the helpers would change when those assertions run. Only Send keeps its trailing Frames(0.1f), so every existing Send caller sees the same timing.

Some examples, with the same values before and after. Send(3, 1) still clicks kyaraitirann[3].buttonkyara, then menubutton.hakenntannki1, then hakennitirann[1].hakennerabu, and waits 0.1 seconds. In the refusal test, Click("menubutton.buttonMain2") followed by Choose(2, 1) produces menubutton.hakenntannki2 and then hakennitirann[1].hakennerabu. That is the sequence written out today, and the comment about slot 2 being refused now sits just above it. The later retry at 4 energy becomes Choose(1, 1). The bare Click("hakennitirann[1].hakennerabu") that follows at 5 energy stays a single click, because the list is already open at that point and reopening it would be a different test.

The failed-roll test also has a lone Click("hakennitirann[1].hakennerabu"), the re-dispatch from the report. I leave it alone. That entry belongs to the report's own list, not to a list opened with hakenntannki, so routing it through Choose would add a click the test does not make today. The same goes for the bare Click("menubutton.hakenntannki1") at the end of the first test. It only opens the list to read entry 3's text and picks nothing.

The counter snapshots are the other repeated pattern. The first test declares three locals for meisei, sikinn and enaji. The failed-roll test declares two. The cancel and restart tests each declare one sikinn. The names shadow the suuji fields, and the assertions then compare the local with the field of the same name. A Counters helper that returns the three values as a named tuple gives every test the same snapshot, read as before.sikinn and so on.

In the first test, the three separate payout assertions collapse into one tuple comparison against Counters() after Finish. The check is still the same: meisei +10, sikinn +20 and enaji +10, all required at once. Because both sides are ValueTuple<int, int, int>, Assert.Equal compares them element by element. With meisei 0, sikinn 0 and enaji 5 before the job, for instance, the expectation is (10, 20, 15), exactly what the three separate lines demanded.

Elsewhere I keep the assertions field by field, with the same fields as now. The failed-roll test still checks only sikinn and enaji. The cancel and restart tests still check only sikinn. I do not add meisei or enaji to those tests. Sending already spent energy before the snapshot, and I have not worked out whether a cancel or a failed roll touches meisei, so widening those checks would mean guessing at game rules rather than simplifying.

The restart test is the one place where timing of the snapshot matters. The snapshot there is taken after the Array.Clear calls and before Program.Start, and Counters() reads suuji at exactly that point, so the baseline for the +20 check does not move. Array.Clear only touches the time, datakyara and menubutton arrays, not suuji's counters, so the snapshot reads what the current local reads.

Two comments have to follow the code. The file's header describes Send as putting a member in slot 1 and picking a job. It should now name Pick, Choose, Send, Cancel and Counters, so someone writing a new case knows which building blocks exist. The comment above Send moves to describe the three dispatch helpers individually. The comment in the cancel test that says "Cancel then Yes" still reads correctly with Cancel() beneath it, so it stays.

The edge cases are mostly about what the helpers must not do. Pick must not run frames, or the MenuObj[11] assertion in the level-99 test would run later than it does now. Choose must not reopen anything or run frames, or the refusal test's JYO and enaji checks would drift. Cancel must stay slot 1 only, because both current uses cancel slot 1 and Finish also only moves slot 1. A slot parameter there would serve no present caller.

Nothing outside this class calls these helpers, since they are private statics of the test class, so renaming nothing and only adding helpers is safe. GameTest's Click, Frames and Get are used exactly as they are now.

What the suite pins down afterwards is unchanged. Every Fact keeps its assertions, order and frame counts. The gain is that the next test needing slot 2, a different member cell, or a cancel can be written from Pick, Choose and Cancel without copying menu strings.

@@ -1,7 +1,9 @@
 /*
  * Runs dispatch jobs and training from the home screen. Start saves member 3's level and skips the
- * login notices; Send puts a member in slot 1 and picks a job; Finish moves time.starttime[1] back
- * 1000 seconds so the next frames see the job as done. The tests then read the report
+ * login notices; Pick opens the dispatch screen and puts a member in slot 1, Choose opens a slot's
+ * job list and picks an entry, Send does both for slot 1, and Cancel stops slot 1's job with Yes;
+ * Counters snapshots suuji's counters; Finish moves time.starttime[1] back 1000 seconds so the next
+ * frames see the job as done. The tests then read the report
  * (time.houkoku and Menu.hakennmesse), suuji's counters, datakyara's levels and JYO, and the
  * PlayerPrefs save. JYO reads 1 while a member is out on a job, 2 while training, and 0 once
  * either ends.
@@ -21,15 +23,40 @@
 		ToHome();
 	}
 
-	// Slot 1 gets the member in cell `cell` and is sent on list entry `entry` (entry 1 is job 1).
-	static void Send(int cell, int entry)
+	// Opens the dispatch screen and puts the member in cell `cell` in slot 1; no frames run.
+	static void Pick(int cell)
 	{
 		Click("menubutton.buttonMain2");
 		Click("menubutton.hakennbutton1");
 		Click("kyaraitirann[" + cell + "].buttonkyara");
-		Click("menubutton.hakenntannki1");
+	}
+
+	// Opens slot `slot`'s job list and picks list entry `entry` (entry 1 is job 1); no frames run.
+	static void Choose(int slot, int entry)
+	{
+		Click("menubutton.hakenntannki" + slot);
 		Click("hakennitirann[" + entry + "].hakennerabu");
-		Frames(0.1f);
+	}
+
+	// Slot 1 gets the member in cell `cell` and is sent on list entry `entry` (entry 1 is job 1).
+	static void Send(int cell, int entry)
+	{
+		Pick(cell);
+		Choose(1, entry);
+		Frames(0.1f);
+	}
+
+	// Cancel then Yes on slot 1's job.
+	static void Cancel()
+	{
+		Click("menubutton.hakenntyuusi1");
+		Click("menubutton.YesButton");
+	}
+
+	// suuji's three counters as they stand now, to compare with once a job has ended.
+	static (int meisei, int sikinn, int enaji) Counters()
+	{
+		return (suuji.meisei, suuji.sikinn, suuji.enaji);
 	}
 
 	static void Finish()
@@ -49,15 +76,13 @@
 		// Job 1 runs 10 seconds, so the countdown text starts with 残り 00:00:.
 		Assert.Equal(10, time.nokorimoto[1]);
 		Assert.StartsWith("残り 00:00:", Get<time>().nokoritext[1].text);
-		int meisei = suuji.meisei, sikinn = suuji.sikinn, enaji = suuji.enaji;
+		var before = Counters();
 		Finish();
 		Assert.True(Get<time>().houkoku.activeSelf);
 		Assert.Equal("シロちゃん、ただいま戻りました！", Menu.hakennmesse[0].text);
 		Assert.Equal("■ たんぽぽ摘み ■", Menu.hakennmesse[3].text);
 		// Job 1 pays suuji.meisei +10, sikinn +20 and enaji +10.
-		Assert.Equal(meisei + 10, suuji.meisei);
-		Assert.Equal(sikinn + 20, suuji.sikinn);
-		Assert.Equal(enaji + 10, suuji.enaji);
+		Assert.Equal((before.meisei + 10, before.sikinn + 20, before.enaji + 10), Counters());
 		// Its exp takes member 3 from level 1 to 5 at once.
 		Assert.Equal(5, datakyara.LV[3]);
 		Assert.Equal(1, PlayerPrefs.GetInt("HkuriaPP1"));
@@ -78,12 +103,12 @@
 		// SE and KI are zeroed after sending, so the roll at the end fails and hakennkahi is 0.
 		datakyara.SE[3] = 0;
 		datakyara.KI[3] = 0;
-		int sikinn = suuji.sikinn, enaji = suuji.enaji;
+		var before = Counters();
 		Finish();
 		Assert.Equal(0, time.hakennkahi);
 		Assert.Equal("お仕事は失敗しちゃいました…", Menu.hakennmesse[1].text);
-		Assert.Equal(sikinn, suuji.sikinn);
-		Assert.Equal(enaji, suuji.enaji);
+		Assert.Equal(before.sikinn, suuji.sikinn);
+		Assert.Equal(before.enaji, suuji.enaji);
 		Assert.Equal(1, datakyara.LV[3]);
 		Assert.Equal(0, datahakenn.Hkuria[1]);
 		// A failed job still counts in jisseki.hakennzenn.
@@ -101,16 +126,15 @@
 	{
 		Start();
 		Send(3, 1);
-		int sikinn = suuji.sikinn;
+		var before = Counters();
 		// Cancel then Yes frees member 3 in memory and in the save, so Finish afterwards shows no
 		// report and pays nothing.
-		Click("menubutton.hakenntyuusi1");
-		Click("menubutton.YesButton");
+		Cancel();
 		Assert.Equal(0, datakyara.JYO[3]);
 		Assert.Equal(0, PlayerPrefs.GetInt("kyaraJYO3"));
 		Finish();
 		Assert.False(Get<time>().houkoku.activeSelf);
-		Assert.Equal(sikinn, suuji.sikinn);
+		Assert.Equal(before.sikinn, suuji.sikinn);
 		Assert.Equal(0, datahakenn.Hkuria[1]);
 	}
 
@@ -134,9 +158,7 @@
 	public void Job39RaisesALevel99MemberTo100()
 	{
 		Start(99);
-		Click("menubutton.buttonMain2");
-		Click("menubutton.hakennbutton1");
-		Click("kyaraitirann[3].buttonkyara");
+		Pick(3);
 		Assert.True(Menu.MenuObj[11].activeSelf);
 		// At level 99, picking member 3 opens MenuObj[11], and syugyou1 starts a 180-second job
 		// whose end lifts the member to 100.
@@ -159,9 +181,8 @@
 		PlayerPrefs.SetInt("hakenn2", 27);
 		Start();
 		Click("menubutton.buttonMain2");
-		Click("menubutton.hakenntannki2");
 		// Slot 2's job is refused: JYO[27] stays 0 and suuji.enaji keeps its 5.
-		Click("hakennitirann[1].hakennerabu");
+		Choose(2, 1);
 		Assert.Equal(0, datakyara.JYO[27]);
 		Assert.Equal(5, suuji.enaji);
 		// Member 1 is refused job 7 but member 3 is accepted, then cancelled to free slot 1.
@@ -169,16 +190,14 @@
 		Assert.Equal(0, datakyara.JYO[1]);
 		Send(3, 7);
 		Assert.Equal(1, datakyara.JYO[3]);
-		Click("menubutton.hakenntyuusi1");
-		Click("menubutton.YesButton");
+		Cancel();
 
 		// Job 1 costs 10% of SY: 5 for SY 50.
 		datakyara.SY[3] = 50;
 		// 4 is one below the cost of 5, so the pick is refused and nothing is spent; at 5 it goes
 		// through and leaves 0.
 		suuji.enaji = 4;
-		Click("menubutton.hakenntannki1");
-		Click("hakennitirann[1].hakennerabu");
+		Choose(1, 1);
 		Assert.Equal(0, datakyara.JYO[3]);
 		Assert.Equal(4, suuji.enaji);
 		suuji.enaji = 5;
@@ -199,7 +218,7 @@
 		Array.Clear(datakyara.JYO);
 		Array.Clear(datakyara.HAKE);
 		Array.Clear(menubutton.hakenn);
-		int sikinn = suuji.sikinn;
+		var before = Counters();
 		Program.Start();
 		Frames(0.1f);
 		// The tap passes the title into main, where the report and its 20 funds appear.
@@ -208,7 +227,7 @@
 		Assert.Equal("main", Engine.scene);
 		Assert.True(Get<time>().houkoku.activeSelf);
 		Assert.Equal("■ たんぽぽ摘み ■", Menu.hakennmesse[3].text);
-		Assert.Equal(sikinn + 20, suuji.sikinn);
+		Assert.Equal(before.sikinn + 20, suuji.sikinn);
 	}
 
 	[Fact]
